The argument classes for the client RPC calls cannot say which fields actually arrived. When a session id or node id is missing, or arrives with the wrong wire type and is skipped, the property silently reads 0. That looks exactly like a client that really sent 0. A handler therefore cannot tell "session 0" from "no session given", and it cannot reject a call whose key argument never came. The args should report which fields were really decoded. Handlers should also have an opt-in way to refuse a call when a field they depend on is absent. Existing decoding must stay as it is.

Every call's arguments go through one read loop in Args.ReadAsync. It reads field headers until the Stop marker and hands each header to the subclass's ReadFieldAsync. If that method returns false, the loop skips the value with TProtocolUtil.SkipAsync. The loop only uses the boolean to decide whether to skip. It forgets it right after, so nothing about which fields were consumed survives the read.

For reference-typed properties that hardly matters. Req, Info, StorageGroup, Path, MetaInfo and Buff stay null when their field never arrives. The comment on deleteTimeseriesArgs even points out that an empty list becomes a non-null Path, so null really does mean "absent". The value-typed properties are the weak spot. SessionIdArgs.SessionId is a long and showConfigurationArgs.NodeId is an int, and for both the absent case and a real zero read as 0.

The existing comments say this outright: a field 1 sent as I32 to SessionIdArgs is skipped and SessionId stays 0, and an I64 in showConfigurationArgs's field 1 leaves NodeId at 0. A handler for requestStatementId, getTimeZone, setStorageGroup, deleteTimeseries or deleteStorageGroups therefore gets a session id of 0 in three different situations. The client sent 0, the client sent nothing, or the client sent the wrong type. The handler has no way to tell these apart.

The place that already knows the answer is the loop. When ReadFieldAsync returns true, the field's id is exactly the thing to remember. So I give Args a private HashSet<short> of field ids and add field.ID to it in the true branch. The skip path stays in the else branch, untouched. TField.ID is a short, so the set holds the ids as the wire carries them. System.Collections.Generic is already imported for the string lists, so HashSet needs no new using.

Recording presence centrally is better than giving each subclass its own boolean. The subclasses only decide id and type and then read. If every subclass set its own flag, the logic would be copied into SessionIdArgs, showConfigurationArgs, setStorageGroupArgs, sendFileArgs and the rest. A subclass that forgot the flag would report an absent field for a field it had in fact read. With the set in the loop, every Args subclass gets presence tracking for free, including the one-line ReqArgs aliases and NoArgs. NoArgs simply never records anything.

On top of the set, Args gets a public IsFieldRead(short). The two value-typed shapes get named convenience properties, IsSessionIdSet and IsNodeIdSet, both reading field 1. Both stay true to the rule the loop already applies. A field only counts once ReadFieldAsync has accepted it with the expected id and type.

Because subclasses chain to base.ReadFieldAsync for field 1, setStorageGroupArgs and the two list-taking args inherit IsSessionIdSet with no extra code. Their field 2 can be checked through IsFieldRead(2) if a handler wants that, though a null check already does the job there.

I also add an opt-in EnsureFieldsRead(params short[]). It throws TProtocolException with INVALID_DATA, naming the runtime class and the first missing id. TProtocolException lives in Thrift.Protocol, which the file already imports. I keep it opt-in on purpose. ReadAsync must not start throwing on its own, because the declared arguments are optional on the wire today. A server that began rejecting previously accepted calls would change the protocol's behaviour for existing clients. A handler that genuinely cannot proceed without a session id calls it explicitly, and everything else behaves as before.

One alternative would be to mark presence from the property setters. A handler that constructs args by hand would then see them as set. But these classes are decode targets, and the question being answered is "did the wire carry this". If a setter flipped the flag, the answer would stop meaning that. So presence reflects decoding only, and I say so in the doc comment on IsSessionIdSet.

Another edge is a second ReadAsync on the same instance. The properties are never reset by the loop, which is why the comment speaks of a field that is never sent keeping its default. The ids should behave the same way, accumulating rather than being cleared, so the recorded presence never disagrees with what the properties hold. A field sent twice is added twice to a set, so it remains one entry, consistent with the later value winning. A read that throws partway keeps the ids already recorded. That matches the properties already assigned by then, and the finally block still restores recursion depth as before.

Take two concrete inputs for requestStatementIdArgs. In the first, field 1 arrives as I64 with value 0. The present code gives SessionId 0, and nothing more can be learned. The new code gives SessionId 0, IsSessionIdSet true and IsFieldRead(1) true, and EnsureFieldsRead(1) returns quietly. In the second, field 1 arrives as I32 with value 7. The present code skips it and leaves SessionId at 0. The new code still skips it and still leaves SessionId at 0, but IsSessionIdSet is false. EnsureFieldsRead(1) then throws with the message "requestStatementIdArgs: required field 1 was not read".

For showConfigurationArgs the mirror case holds. An I64 in field 1 is skipped, NodeId stays 0 and IsNodeIdSet is false, while an I32 0 gives NodeId 0 with IsNodeIdSet true.

Several comments have to follow. The header paragraph gains a sentence about the recorded ids. The ReadAsync summary describes the new presence query and the accumulate-on-reread rule. The skip comment inside the loop now says IsSessionIdSet stays false alongside SessionId staying 0, and the showConfigurationArgs summary says the same about IsNodeIdSet. Result<T>, the protocol calls and the write side are untouched. The servers wired up through AsyncProcessor and the test client built on TBinaryProtocol see identical bytes, and no public name changes.

A test should pin several things down. A struct carrying field 1 as I64 0 yields IsSessionIdSet true, while an empty struct and one carrying field 1 as I32 both yield false with SessionId 0. NoArgs reports every id as unread even when fields are sent. For sendFileArgs with only field 2 present, IsFieldRead(2) is true and IsFieldRead(1) is false. EnsureFieldsRead throws TProtocolException for the missing id and not for present ones. Calling it with no ids never throws.

@@ -1,8 +1,10 @@
 /*
  * Decodes call arguments from a Thrift protocol and encodes replies to it. Args runs the struct
  * read loop for every call and hands each field header to a subclass's ReadFieldAsync. That method
- * either consumes the value and returns true, or returns false so the loop skips it. Result<T>
- * writes the reply struct with the success value as field 0. The empty classes at the end only
+ * either consumes the value and returns true, or returns false so the loop skips it. Args records
+ * the id of every field it consumed, so a handler can tell a value that arrived as 0 from one that
+ * was never sent or was skipped. Result<T> writes the reply struct with the success value as
+ * field 0. The empty classes at the end only
  * give each call its own named args and result type, built on these few shapes. Reads and writes
  * both raise the protocol's recursion depth for one struct and lower it in a finally block.
  */
@@ -29,9 +31,36 @@
       /// </summary>
       protected abstract Task<bool> ReadFieldAsync(TField field, TProtocol iprot, CancellationToken cancellationToken);
 
+      // Ids of the fields ReadFieldAsync accepted; skipped and absent fields never enter it.
+      private readonly HashSet<short> _readFieldIds = new HashSet<short>();
+
+      /// <summary>
+      /// True once ReadAsync has consumed a value for this field id. A field that was never sent, or
+      /// was sent with an unexpected type and skipped, stays false even though its property reads as
+      /// the default.
+      /// </summary>
+      public bool IsFieldRead(short fieldId) => _readFieldIds.Contains(fieldId);
+
+      /// <summary>
+      /// Throws a TProtocolException of type INVALID_DATA naming the first given field id that was
+      /// not read; handlers call it only for calls that cannot proceed without those fields.
+      /// </summary>
+      public void EnsureFieldsRead(params short[] fieldIds)
+      {
+        foreach (var fieldId in fieldIds)
+        {
+          if (!IsFieldRead(fieldId))
+          {
+            throw new TProtocolException(TProtocolException.INVALID_DATA, $"{GetType().Name}: required field {fieldId} was not read");
+          }
+        }
+      }
+
       /// <summary>
       /// Fields may arrive in any order; a field that is never sent leaves its property at the
-      /// default (null or 0), and a field sent twice ends with the later value.
+      /// default (null or 0), and a field sent twice ends with the later value. IsFieldRead tells
+      /// which ids actually arrived. A second ReadAsync on the same instance adds to the recorded
+      /// ids rather than clearing them, just as it leaves unsent properties untouched.
       /// </summary>
       public async Task ReadAsync(TProtocol iprot, CancellationToken cancellationToken)
       {
@@ -50,11 +79,15 @@
             {
               break;
             }
-            if (!await ReadFieldAsync(field, iprot, cancellationToken))
+            if (await ReadFieldAsync(field, iprot, cancellationToken))
+            {
+              _readFieldIds.Add(field.ID);
+            }
+            else
             {
               // A field with an expected id but the wrong type also lands here, since subclasses
-              // check id and type together; field 1 sent as I32 to SessionIdArgs is skipped and
-              // SessionId stays 0.
+              // check id and type together; field 1 sent as I32 to SessionIdArgs is skipped,
+              // SessionId stays 0 and IsSessionIdSet stays false.
               await TProtocolUtil.SkipAsync(iprot, field.Type, cancellationToken);
             }
             await iprot.ReadFieldEndAsync(cancellationToken);
@@ -127,6 +160,12 @@
     public class SessionIdArgs : Args
     {
       public long SessionId { get; set; }
+
+      /// <summary>
+      /// True only when field 1 was decoded as an I64, so a session id of 0 that was sent is told
+      /// apart from one that was missing or skipped. Assigning SessionId directly does not set it.
+      /// </summary>
+      public bool IsSessionIdSet => IsFieldRead(1);
 
       protected override async Task<bool> ReadFieldAsync(TField field, TProtocol iprot, CancellationToken cancellationToken)
       {
@@ -190,11 +229,16 @@
 
     /// <summary>
     /// Same pattern as SessionIdArgs but with a 32-bit node id, so an I64 sent in field 1 is
-    /// skipped and NodeId stays 0.
+    /// skipped, NodeId stays 0 and IsNodeIdSet stays false.
     /// </summary>
     public class showConfigurationArgs : Args
     {
       public int NodeId { get; set; }
+
+      /// <summary>
+      /// True only when field 1 was decoded as an I32; a node id of 0 that was sent reads true.
+      /// </summary>
+      public bool IsNodeIdSet => IsFieldRead(1);
 
       protected override async Task<bool> ReadFieldAsync(TField field, TProtocol iprot, CancellationToken cancellationToken)
       {
